A counter report can only be turned into XML whole. When a caller wants the XML without some parts, for instance without the user name and file name, it has to set those properties to null on the live request and put them back afterwards, or deep-copy the entire report first and blank the copy. Please let callers ask for a report's XML with any chosen set of its twelve parts left out, each treated as if it had never been set. The request itself must not change, and the existing full XML output must stay exactly as it is.

The class models the body of a counter report as twelve optional parts, eight objects and four strings, and leaves XML conversion to its base class. XmlSerialize takes no argument and returns whatever base.XmlSerialize() produces. So the only thing that decides what appears in the XML is the current state of the instance, and a caller who wants a narrower document has no way to say so.

The roundabout ways are both awkward. Setting a property to null on the request, serializing and restoring it means the request is briefly wrong, and an exception in between leaves it wrong. Calling Clone first is safer, but Clone copies every non-null object part through that part's own Clone, including parts the caller is about to discard. Each caller would also repeat the same blanking steps by hand.

Since every part is optional already, null is the natural way to express that a part is left out. I do not need a second notion of absence, and I do not need to touch the XML text after the fact. If the serializer is handed an instance whose chosen parts are null, it treats them just as it treats a part nobody ever filled in. What a null part looks like in the document is decided by the base class, probably by omitting the element, and I keep that decision there.

To name the parts I want a flags enum with one bit per part, using the property names. ReqNotifyCounterParts starts at None and runs from ApplicationRegistration at 0x0001 to Account at 0x0800, so any combination fits in one argument. Strings holding part names would be the obvious alternative, but a misspelt name would only show up at run time, if at all. A row of booleans would be unreadable at the call site with twelve parts.

I choose to have the caller list what to omit instead of what to include. Omitting nothing then means the full report, which matches what XmlSerialize does today, and a part that has no flag yet still reaches the XML instead of vanishing quietly. A caller who prefers to think in terms of inclusion can pass the complement of the parts to keep. Because of that, bits that stand for no part must be ignored and not rejected: the complement sets all the high bits of the underlying int as well.

The new method is called XmlSerializeWithout and is not an overload of XmlSerialize. DevReqManager feeds the result of XmlSerialize() straight into XmlDeserialize, and that call must keep meaning what it means. An overload would compile there too, but a distinct name also keeps any lookup of the existing method by name unambiguous, and at the call site it says plainly that the flags are removals.

For the instance that gets serialized I prefer MemberwiseClone over both Clone and a fresh constructor call. It copies references only, so no part is duplicated just to be written out once. It also keeps the runtime type and any state held in the base class, which a plain new ReqNotifyCounter() would lose; if the base class picks the document root from the runtime type, as it probably does, that matters for any subclass. Clone stays the right tool for an independent copy, which is not what is needed here.

Sharing the parts is safe within these bounds. CopyWithout is private, and its only job is to set fields of the copy to null. Assigning null to o.m_User changes the copy's reference and leaves the User object and the original's field alone. The copy goes to the serializer and is then dropped, so no caller ever holds an instance that shares parts unexpectedly.

Take a request with NotifyCounterID "A1", UnitSize "1", UserName "u1" and FileName "a.pdf". Under the present lines the only call is XmlSerialize(), and all four values go to the base class. With the new method and UserName | FileName, the argument is 0x0100 | 0x0200, which is 0x0300. The test for UnitSize is 0x0300 & 0x0020, which is zero, so "1" stays; the test for UserName gives 0x0100, so that field is null in the copy, and FileName goes the same way. The base class receives "A1" and "1" with the two names unset, while the original still answers "u1" and "a.pdf".

A second case is the complement. Passing ~ReqNotifyCounterParts.Counter sets every bit except 0x0400. Every other part's test is non-zero and is blanked, the Counter test is zero, and the serializer gets a report that carries only its Counter. The surplus high bits match no part and have no effect.

The remaining edge cases fall out of this. Passing None goes directly to XmlSerialize() on the instance itself, with no copy, so it yields the full output by construction. Omitting a part that is already null assigns null over null. Omitting all twelve gives the same part values as a newly constructed request. A failure inside the base serializer propagates as it does now, and since the original is never altered there is nothing to restore.

One cost is that the list of parts now exists in another place. The comment near the end of Clone already warns that a new part needs a step there and in Equals, and it would become incomplete, so I extend it to mention the flag and the matching step in CopyWithout. Forgetting that step is the milder failure: the new part is still written, it just cannot be left out. The summary at the top of the file should also mention the new way of producing XML.

Reading such XML back through XmlDeserialize should give a request whose omitted parts are null, provided the base class leaves absent elements unset. That is probably so, but it belongs to the base class and still has to be checked. I do not change XmlDeserialize, and the resulting document contains nothing that a request with those parts unset could not already produce.

A test should pin down three things. The output with a set of parts omitted must equal the XmlSerialize() output of a Clone whose same properties are set to null, once for each single flag, which catches a flag wired to the wrong field. The original must still return the very same part references and strings afterwards. And None must give the same string as XmlSerialize(), with the complement of Counter as one further case to guard the treatment of unused bits.

@@ -2,7 +2,9 @@
  * Models the request body for a counter report as twelve optional parts: eight object parts and
  * four strings, each kept in its own field behind a plain get/set property. XML conversion is
  * handed to the DataModelsBase base class, and XmlDeserialize casts the base result back to this
- * type. Clone builds a fresh instance and fills it part by part. It clones each non-null object
+ * type. XmlSerializeWithout writes the XML with chosen parts treated as null and leaves the
+ * instance itself as it is.
+ * Clone builds a fresh instance and fills it part by part. It clones each non-null object
  * part and shares the strings. Equals walks the same twelve parts in declaration order. It treats
  * a null on both sides as a match and otherwise defers to each part's own Equals, so a clone
  * compares equal as long as each part's Clone yields an equal part.
@@ -25,6 +27,28 @@
 //=============================================================
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using COUNTER = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.CounterNS.Counter;
+
+    /// <summary>
+    /// Names the parts of a ReqNotifyCounter, one bit for each, so that several can be combined.
+    /// Each member has the name of the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum ReqNotifyCounterParts
+    {
+        None = 0x0000,
+        ApplicationRegistration = 0x0001,
+        DeviceInformation = 0x0002,
+        User = 0x0004,
+        NotifyCounterID = 0x0008,
+        NotifyJobInfo = 0x0010,
+        UnitSize = 0x0020,
+        Track = 0x0040,
+        AnyParameterList = 0x0080,
+        UserName = 0x0100,
+        FileName = 0x0200,
+        Counter = 0x0400,
+        Account = 0x0800
+    }
 
     /// <summary>
     /// Request body for a counter report. The strings NotifyCounterID, UnitSize, UserName and
@@ -80,6 +104,22 @@
             return base.XmlSerialize();
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the XML of this report as if the given parts had never been set. This instance
+        /// is not changed. To keep only some parts, pass the complement of those parts, for
+        /// example ~ReqNotifyCounterParts.Counter. Bits that stand for no part are ignored.
+        /// </summary>
+        public string XmlSerializeWithout(ReqNotifyCounterParts omittedParts)
+        {
+            // Nothing to leave out, so no copy is needed.
+            if (omittedParts == ReqNotifyCounterParts.None)
+            {
+                return XmlSerialize();
+            }
+
+            return CopyWithout(omittedParts).XmlSerialize();
+        }
+        //----------------------------------------------------------------------
         public ReqNotifyCounter XmlDeserialize(string s)
         {
             // A plain reference cast: a null result from the base passes through as null, while an
@@ -141,7 +181,9 @@
             }
 
             // Account is the last part copied. Any part added to the class needs its own step here
-            // and in Equals, or copies will silently drop it and Equals will ignore it.
+            // and in Equals, or copies will silently drop it and Equals will ignore it. It also
+            // needs a flag in ReqNotifyCounterParts and a step in CopyWithout, or it cannot be
+            // left out of the XML.
             if (m_Account != null)
             {
                 o.Account = m_Account.Clone();
@@ -343,6 +385,82 @@
         //	private
         //
         //======================================================================
+        /// <summary>
+        /// Makes a shallow copy in which the given parts are null. The remaining parts are shared
+        /// with this instance, so the copy is only meant for serializing and must not be handed
+        /// to callers.
+        /// </summary>
+        private ReqNotifyCounter CopyWithout(ReqNotifyCounterParts omittedParts)
+        {
+            ReqNotifyCounter o = (ReqNotifyCounter)MemberwiseClone();
+
+            if (IsOmitted(omittedParts, ReqNotifyCounterParts.ApplicationRegistration))
+            {
+                o.m_ApplicationRegistration = null;
+            }
+
+            if (IsOmitted(omittedParts, ReqNotifyCounterParts.DeviceInformation))
+            {
+                o.m_DeviceInformation = null;
+            }
+
+            if (IsOmitted(omittedParts, ReqNotifyCounterParts.User))
+            {
+                o.m_User = null;
+            }
+
+            if (IsOmitted(omittedParts, ReqNotifyCounterParts.NotifyCounterID))
+            {
+                o.m_NotifyCounterID = null;
+            }
+
+            if (IsOmitted(omittedParts, ReqNotifyCounterParts.NotifyJobInfo))
+            {
+                o.m_NotifyJobInfo = null;
+            }
+
+            if (IsOmitted(omittedParts, ReqNotifyCounterParts.UnitSize))
+            {
+                o.m_UnitSize = null;
+            }
+
+            if (IsOmitted(omittedParts, ReqNotifyCounterParts.Track))
+            {
+                o.m_Track = null;
+            }
+
+            if (IsOmitted(omittedParts, ReqNotifyCounterParts.AnyParameterList))
+            {
+                o.m_AnyParameterList = null;
+            }
+
+            if (IsOmitted(omittedParts, ReqNotifyCounterParts.UserName))
+            {
+                o.m_UserName = null;
+            }
+
+            if (IsOmitted(omittedParts, ReqNotifyCounterParts.FileName))
+            {
+                o.m_FileName = null;
+            }
+
+            if (IsOmitted(omittedParts, ReqNotifyCounterParts.Counter))
+            {
+                o.m_Counter = null;
+            }
+
+            if (IsOmitted(omittedParts, ReqNotifyCounterParts.Account))
+            {
+                o.m_Account = null;
+            }
+
+            return o;
+        }
+        //----------------------------------------------------------------------
+        private static bool IsOmitted(ReqNotifyCounterParts omittedParts, ReqNotifyCounterParts part)
+        {
+            return (omittedParts & part) != ReqNotifyCounterParts.None;
+        }
 
         //======================================================================
         //	Element Accessor Methods
